The per-LAN PTP page accepts numbers that cannot work on a network and says nothing about it. A domain of 200, a VLAN ID of 4095 or a VLAN class of services of 9 is stored like any other value, and the tooltips only repeat the field name. Users should see the usable range in the tooltips of these three fields. A field holding an unusable number should be flagged through the platform's standard data error notification, with a collected text per LAN. VLAN fields should be judged only while VLAN is in use. Stored values must stay exactly as they are today.

The per-LAN settings hold three plain numbers: Domain and VlanClassOfServices, which are bytes, and VID, which is a ushort. Their setters store the value and announce the number and its string twin. Only VID looks at what it receives, and it merely caps it at 4095. Nothing in these setters tells the user that a number is legal for its type but useless for PTP or for a VLAN tag.

The cause is that the type, or for VID the cap at 4095, is the only limit. A byte runs to 255, while PTP domains are usable from 0 to 127 and the priority field of a VLAN tag has three bits, so 0 to 7. The VID cap makes the number fit in twelve bits, but 4095 is itself a reserved ID, so the cap can turn one unusable entry into another that looks deliberate.

The tooltips do not help either. DomainToolTip, VidToolTip and VlanClassOfServicesToolTip each return the description unchanged, so hovering over the field repeats the label. They are the natural place to state the range, and they should take their limits from the same source as the check; otherwise the two can drift apart. That is why I want one small type that holds the minimum, the maximum and the reason, and produces both the tooltip and the problem text.

The tempting alternative is to clamp harder, as VID already does. I decide against it. These properties are probably also filled from what the device reports, and a setter that turns a class of services of 9 into 7 would hide the real device state and might write a different number back later. Telling the user and leaving the number alone is the safer behaviour, so the assignments in all setters stay as they stand, including the VID cap.

To carry the message I choose INotifyDataErrorInfo from System.ComponentModel. It fits a view model with change notification, and WPF bindings listen to it by default, so fields bound to these properties should show their error state without changes to the markup. It also does not stop a value from reaching the source, which matches the decision to keep storing everything. Throwing from a setter would break any code that assigns these properties directly.

Each number has two names, for example Domain and DomainString, and the text boxes are probably bound to the string one. The problem is therefore stored once under the numeric name, and GetErrors maps the string name onto it. ErrorsChanged is raised for both names, because a binding only reacts to the name it is bound to. Storing the text twice would make it appear twice in the collected text.

Take Domain set to 200. Under the present lines _domain becomes 200, Domain and DomainString are announced, and that is all. Under the new lines the same value is stored and the same two names are announced, but before that GetErrors for either name starts to return "Domain 200 is outside 0 to 127. Higher domain numbers are reserved by the PTP standard." Setting it to 127 afterwards clears the entry, and HasErrors turns false if no other field has a problem.

Now take VID set to 5000 while VLAN is in use. Today it is stored as 4095 and the user only sees the number change. With the check it is still stored as 4095, and the field then reports that VLAN ID 4095 is outside 1 to 4094 because 0 and 4095 are reserved. The check has to look at the stored number and not at the incoming one, since the stored one is what the field shows and what is presumably sent.

The VLAN numbers only matter when the tag is used. A fresh object has VLAN off and an ID of 0, and flagging that would put an error on every LAN that has no VLAN at all. So both VLAN checks depend on EnableVlan, and its setter has to run them again: switching VLAN on with ID 0 raises the problem at once, and switching it off removes it. An ID of 0 is flagged because such a tag carries a priority but names no VLAN.

The order inside the setters matters a little. I run the check right after the field is assigned and before the existing notifications, so a listener that reacts to Domain and then reads HasErrors gets an answer that belongs to the new value. When the problem text is unchanged the check raises nothing, which keeps a repeated assignment of the same number from producing extra error events.

GetErrors with a null or empty name asks for problems of the object as a whole. I return an empty list there. Every problem here belongs to one field, and a panel whose data context is bound to this object could otherwise be marked as faulty around its whole area. The view still gets everything in one place through a separate ErrorSummary property, which joins the texts in a fixed order: domain, VLAN ID, class of services.

The comment on IsVlanEnabled says that the EnableVlan setter raises a change only under that name. This stops being true, because the recheck can announce HasErrors and ErrorSummary as well, so the comment has to be corrected. I leave the missing announcement for EnableVlan itself alone, since it is a separate question. The comment at the top of the file gets a few words about the ranges.

Compatibility looks simple. NetWorkLans creates the object with new PtpLanSettings(viewModel), and that constructor keeps its signature. The base class stays the same and every existing property keeps its name and type. What a caller can notice is the longer tooltip, for example "VLAN ID (1 to 4094)", and the error state. I use English texts because the descriptions of these three fields are fixed English strings already. What remains to be checked is how the page's styles draw a field in error.

Tests should pin the edges: domains 127 and 128, class of services 7 and 8, and IDs 0, 1, 4094 and 4095, each with VLAN on and, for the VLAN fields, off. They should assert that the stored number is the same as before in every case, with 5000 still giving 4095. They should also assert that ErrorsChanged names both twins when a problem appears and when it goes, and that it stays silent when the same bad number is set twice.

@@ -5,17 +5,64 @@
  * enable flag and the delay mechanism and step type choices, and it asks the feature checks for
  * IsSupport on every read. Numeric values are edited through string twins that convert text via
  * InputValueValidator. Each choice property falls back to the first entry of its list when the
- * stored choice is missing or not in the list.
+ * stored choice is missing or not in the list. The domain, VLAN ID and class of services of a LAN
+ * are checked against their usable ranges. A number outside its range is kept as it is, but it is
+ * reported through INotifyDataErrorInfo.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel
 {
-    public class PtpLanSettings : NotifyPropertyChanged
+    /// <summary>
+    /// The usable range of one numeric PTP setting. The tooltip and the problem text are both built
+    /// from it, so they always name the same limits.
+    /// </summary>
+    internal class PtpValueRange
+    {
+        private readonly int _minimum;
+        private readonly int _maximum;
+        private readonly string _reason;
+
+        /// <param name="minimum">The smallest usable value.</param>
+        /// <param name="maximum">The largest usable value.</param>
+        /// <param name="reason">A full sentence that explains why other values are unusable.</param>
+        public PtpValueRange(int minimum, int maximum, string reason)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// Returns the description followed by the limits, for example "Domain (0 to 127)".
+        /// </summary>
+        public string GetToolTip(string description)
+        {
+            return string.Format("{0} ({1} to {2})", description, _minimum, _maximum);
+        }
+
+        /// <summary>
+        /// Returns null if the value lies within the limits (both included), otherwise a text that
+        /// names the value, the limits and the reason.
+        /// </summary>
+        public string FindProblem(string description, int value)
+        {
+            if (value >= _minimum && value <= _maximum)
+            {
+                return null;
+            }
+            return string.Format("{0} {1} is outside {2} to {3}. {4}",
+                description, value, _minimum, _maximum, _reason);
+        }
+    }
+
+    public class PtpLanSettings : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region LAN Settings
         private Encs3mV2ViewModel _viewModel;
@@ -28,7 +75,7 @@
 
         #region domain
         public string DomainDescription { get { return "Domain"; } }
-        public string DomainToolTip { get { return DomainDescription; } }
+        public string DomainToolTip { get { return DomainRange.GetToolTip(DomainDescription); } }
 
         private byte _domain;
         public byte Domain
@@ -37,6 +84,7 @@
             set
             {
                 _domain = value;
+                CheckDomain();
                 OnPropertyChanged(nameof(Domain));
                 OnPropertyChanged(nameof(DomainString));
             }
@@ -132,8 +180,9 @@
 
         #region Use VLAN
         /// <summary>
-        /// A read-only mirror of EnableVlan. The EnableVlan setter raises a change only under this
-        /// name.
+        /// A read-only mirror of EnableVlan. The EnableVlan setter raises a change under this name
+        /// and not under its own. It also checks the VLAN values again, which can raise changes of
+        /// HasErrors and ErrorSummary.
         /// </summary>
         public bool IsVlanEnabled { get { return EnableVlan; } }
         public string EnableVlanDescription { get { return Localization.UseVlan; } }
@@ -146,13 +195,17 @@
             set
             {
                 _enableVlan = value;
+                // The VLAN values only count while VLAN is in use, so their problems come and go
+                // with this flag.
+                CheckVid();
+                CheckVlanClassOfServices();
                 OnPropertyChanged(nameof(IsVlanEnabled));
             }
         }
         #endregion
         #region VLAN ID
         public string VidDescription { get { return "VLAN ID"; } }
-        public string VidToolTip { get { return VidDescription; } }
+        public string VidToolTip { get { return VidRange.GetToolTip(VidDescription); } }
 
         private ushort _vid;
 
@@ -164,6 +217,8 @@
                 // Clamps to 4095, the largest 12-bit VLAN ID. A value of 5000 arriving through VID
                 // or VIDString is stored as 4095.
                 _vid = value <= 4095 ? value : (ushort)4095;
+                // Looks at the stored ID, so a clamped entry is reported as the reserved ID 4095.
+                CheckVid();
                 OnPropertyChanged(nameof(VID));
                 OnPropertyChanged(nameof(VIDString));
             }
@@ -181,7 +236,10 @@
 
         #region VLAN Class-Of-Services
         public string VlanClassOfServicesDescription { get { return "VLAN Class of Services"; } }
-        public string VlanClassOfServicesToolTip { get { return VlanClassOfServicesDescription; } }
+        public string VlanClassOfServicesToolTip
+        {
+            get { return VlanClassOfServicesRange.GetToolTip(VlanClassOfServicesDescription); }
+        }
         
         private byte _vlanClassOfServices;
         public byte VlanClassOfServices
@@ -190,6 +248,7 @@
             set
             {
                 _vlanClassOfServices = value;
+                CheckVlanClassOfServices();
                 OnPropertyChanged(nameof(VlanClassOfServices));
                 OnPropertyChanged(nameof(VlanClassOfServicesString));
             }
@@ -205,6 +264,136 @@
             }
         }
         #endregion
+
+        #region Value Check
+        private static readonly PtpValueRange DomainRange =
+            new PtpValueRange(0, 127, "Higher domain numbers are reserved by the PTP standard.");
+        private static readonly PtpValueRange VidRange =
+            new PtpValueRange(1, 4094, "The IDs 0 and 4095 are reserved and name no VLAN.");
+        private static readonly PtpValueRange VlanClassOfServicesRange =
+            new PtpValueRange(0, 7, "The VLAN tag has only three bits for it.");
+
+        // The order in which ErrorSummary lists the problems.
+        private static readonly string[] CheckedValueNames =
+        {
+            nameof(Domain),
+            nameof(VID),
+            nameof(VlanClassOfServices)
+        };
+
+        // Holds the problem text under the name of the numeric property. A value without a problem
+        // has no entry.
+        private readonly Dictionary<string, string> _valueProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised once for the numeric property and once for its string twin when the problem of a
+        /// value appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return _valueProblems.Count > 0; } }
+
+        /// <summary>
+        /// All current problems of this LAN, one per line, or an empty string if there are none.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, CheckedValueNames
+                    .Where(name => _valueProblems.ContainsKey(name))
+                    .Select(name => _valueProblems[name]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem of a numeric property or of its string twin. A null or empty name asks
+        /// for problems of the object as a whole. There are none, because each problem belongs to one
+        /// value; ErrorSummary collects them.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return problems;
+            }
+
+            string problem;
+            if (_valueProblems.TryGetValue(GetCheckedValueName(propertyName), out problem))
+            {
+                problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Maps a string twin to its numeric property. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetCheckedValueName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DomainString):
+                    return nameof(Domain);
+                case nameof(VIDString):
+                    return nameof(VID);
+                case nameof(VlanClassOfServicesString):
+                    return nameof(VlanClassOfServices);
+                default:
+                    return propertyName;
+            }
+        }
+
+        private void CheckDomain()
+        {
+            SetValueProblem(nameof(Domain), nameof(DomainString),
+                DomainRange.FindProblem(DomainDescription, Domain));
+        }
+
+        private void CheckVid()
+        {
+            SetValueProblem(nameof(VID), nameof(VIDString),
+                EnableVlan ? VidRange.FindProblem(VidDescription, VID) : null);
+        }
+
+        private void CheckVlanClassOfServices()
+        {
+            SetValueProblem(nameof(VlanClassOfServices), nameof(VlanClassOfServicesString),
+                EnableVlan
+                    ? VlanClassOfServicesRange.FindProblem(VlanClassOfServicesDescription, VlanClassOfServices)
+                    : null);
+        }
+
+        /// <summary>
+        /// Stores the problem of a value, or removes it if the problem is null. Nothing is raised
+        /// when the text stays the same.
+        /// </summary>
+        private void SetValueProblem(string valueName, string textName, string problem)
+        {
+            string previous;
+            _valueProblems.TryGetValue(valueName, out previous);
+            if (problem == previous)
+            {
+                return;
+            }
+
+            if (problem == null)
+            {
+                _valueProblems.Remove(valueName);
+            }
+            else
+            {
+                _valueProblems[valueName] = problem;
+            }
+
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(ErrorSummary));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(valueName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(textName));
+        }
+        #endregion
+
         public PtpLanSettings(Encs3mV2ViewModel viewModel)
         {
             _viewModel = viewModel;
